The currency exchange breaks badly on data it cannot handle. If the exchange resource fails to load, or a currency has no price blocks for the requested target, callers get a bare NullReferenceException that says nothing about which currency or resource is at fault. A top block with a zero PrimaryValue quietly produces a meaningless number. Buying anything other than coins or trophies takes the player's gems, credits nothing and reports success. Each of these should fail clearly, naming the currency or resource involved, and a purchase that cannot be credited must never charge the player.

The exchange table is loaded lazily. Load assigns whatever Util.DeSerializeFromResource returns straight to _Instance, and the Currencies getter then reads _Instance.Currency. If the resource is missing or malformed, the deserializer probably returns null. The getter would then throw a NullReferenceException that names neither the resource nor the table. An equally opaque failure happens if the resource parses but has no Currencies list: GetCurrencyByType calls FirstOrDefault on null, which throws an ArgumentNullException. I want Load to check both cases and throw an InvalidOperationException that names the "MonetaryExchange" resource. It should assign _Instance only once the table is known to be usable. A failed load then leaves _Instance null, and the next access tries again rather than caching a broken table.

In ConvertToSecondary the query filters Blocks by SecondaryCurrencyType. If no block exists for that pair, the exact match is null and the "nothing below" count is zero. The code then calls OrderBy(...).FirstOrDefault().SecondaryValue on an empty sequence, which dereferences null. For example, Convert("Coin", "Time", 5) on a table where Coin only has Gems blocks throws a NullReferenceException deep inside the LINQ branch. With the change it throws an InvalidOperationException reading: Currency "Coin" has no price blocks for "Time". A null Blocks list fails opaquely one step earlier, with an ArgumentNullException from Where, so it gets its own message. Once the query is known to be non-empty, the FirstOrDefault in the lowest-block branch can no longer return null.

I am not turning a missing pair into int.MinValue. That sentinel is documented as meaning an unknown source currency, and Buy is the only place that checks for it. Callers such as the zone unlock and energy refill code take the result as a gem count and would show or compare against int.MinValue. A missing pair is a data error, so an exception is the honest signal. Unknown source currencies keep returning int.MinValue exactly as today.

The extrapolation branch divides highest.SecondaryValue by highest.PrimaryValue. Suppose the highest block for a pair has PrimaryValue 0, say 0→5, and the caller asks for 10. The exact match fails, one block lies below, none above. The ratio is then positive infinity, and Mathf.Round of 10 × infinity is still infinity. Casting that to int gives an unspecified value, which callers would treat as a price. With 0→0 the ratio is NaN, with the same result. A negative top PrimaryValue flips the sign of the rate, which means nothing for a price either. So when the highest block has PrimaryValue of zero or less, the method throws, naming the currency, the target and the offending value. The interpolation branch needs no such guard. Its lower and higher blocks have strictly different PrimaryValues. Equal SecondaryValues give an infinite ratio, so diff / ratio is 0 and the result is lower.SecondaryValue, which is correct for a flat segment.

Buy has a real money bug. It converts and charges gems for any currencyType. Yet the switch credits only Coin and Trophy, so Buy("Time", 60) with a 60→1 Gems block takes one gem, credits nothing, saves an event and returns true. I check the type before anything else and throw an ArgumentException naming the type and the two that can be bought. Returning false instead would look the same as "not enough gems" and hide a programming error. The existing switch comment stays true, and so does the comment about nothing being charged on failure.

Callers who pass Coin or Trophy see no difference. For every pair that has blocks with a positive top PrimaryValue, ConvertToSecondary returns exactly what it does now. The gem conversions used for zones, characters and energy keep their values. The existing data tests still hold, since they work on real Gems blocks with positive values and their expectations are unchanged.

What does change for callers is the exception type and message in the failing cases. They move from NullReferenceException or ArgumentNullException to InvalidOperationException, and Buy with other types throws ArgumentException instead of returning true. Nothing in the program appears to catch the old exception, so this should not break anything. It still has to be checked against the full set of Buy callers.

Tests should pin down four things. Convert to a target with no blocks throws InvalidOperationException naming both currencies. A top block with PrimaryValue 0 throws instead of returning garbage. Buy with Time or Dollar throws and leaves PlayerProfile.CurrentGems untouched. Finally, a well-formed table still gives the same results at an exact block, between blocks, below the lowest and above the highest.

@@ -36,7 +36,21 @@
 
     static void Load()
     {
-        _Instance = Util.DeSerializeFromResource<MonetaryExchange>("MonetaryExchange");
+        MonetaryExchange loaded = Util.DeSerializeFromResource<MonetaryExchange>("MonetaryExchange");
+
+        // Fail with a message that names the resource instead of a NullReferenceException in the
+        // Currencies getter. _Instance stays null, so the next access tries to load again.
+        if(loaded == null)
+        {
+            throw new InvalidOperationException("MonetaryExchange: the exchange table could not be read from the resource \"MonetaryExchange\".");
+        }
+
+        if(loaded.Currency == null)
+        {
+            throw new InvalidOperationException("MonetaryExchange: the resource \"MonetaryExchange\" contains no Currencies list.");
+        }
+
+        _Instance = loaded;
     }
 
     public static Currency GetCurrencyByType(string type)
@@ -59,6 +73,12 @@
 
     public static bool Buy(string currencyType, int value)
     {
+        // Only Coin and Trophy can be credited, so refuse anything else before any gems are taken.
+        if(currencyType != CurrencyType.Coin && currencyType != CurrencyType.Trophy)
+        {
+            throw new ArgumentException("MonetaryExchange.Buy: cannot buy \"" + currencyType + "\"; only " + CurrencyType.Coin + " and " + CurrencyType.Trophy + " can be bought with gems.", "currencyType");
+        }
+
         bool bSuccess = false;
 
         int priceInGems = Convert(currencyType, CurrencyType.Gems, value);
@@ -100,10 +120,20 @@
 
     public int ConvertToSecondary(int primaryValue, string secondaryCurrency)
     {
+        if(Blocks == null)
+        {
+            throw new InvalidOperationException("Currency \"" + Type + "\" has no price blocks.");
+        }
+
         var query = from b in Blocks
                     where b.SecondaryCurrencyType == secondaryCurrency
                         select b;
 
+        if(!query.Any())
+        {
+            throw new InvalidOperationException("Currency \"" + Type + "\" has no price blocks for \"" + secondaryCurrency + "\".");
+        }
+
         // If several blocks share the exact amount, the first one in list order wins.
         var exactCurrentBlock = query.FirstOrDefault(b => b.PrimaryValue == primaryValue);
 
@@ -122,6 +152,11 @@
             // Above the highest block, that block's average rate is extended: blocks 100→10 and
             // 500→40 give 700 → 40 + round(200 × 0.08) = 56.
             var highest = query.OrderByDescending(b => b.PrimaryValue).First();
+
+            if(highest.PrimaryValue <= 0)
+            {
+                throw new InvalidOperationException("Currency \"" + Type + "\" cannot extrapolate to \"" + secondaryCurrency + "\": its highest block has PrimaryValue " + highest.PrimaryValue + ", which gives no usable rate.");
+            }
 
             float ratio = (float)highest.SecondaryValue / (float)highest.PrimaryValue;
 
